When a department is saved with a code that another department of the same center already has, the error only says that the code exists. It does not say which department holds it, nor that the holder may be inactive and so easy to overlook. The error should name that department and mention when it is inactive, on both adding and editing, so the user knows what to correct.

Both saving paths test for a duplicate code with `Any`, which answers yes or no and discards the row that caused the conflict. The exception that follows can therefore only repeat what the user typed: "Mã phòng ban " plus `obj.Code` plus " đã tồn tại". The form calls `Update` when it has an Id above zero and `Insert` otherwise, so the same bare message arises whether a department is being added or edited. It is least helpful when the conflicting department has `Inactive` set, because such a department is probably not the first place anyone looks.

The row I need is the one the condition already matches, so I replace `Any` with `FirstOrDefault` under the same condition and keep the result as `owner`. In `Insert` that is still the current `SystemConfig.CenterId` and the same code. In `Update` it is still the stored row's center, the same code and a different Id, so saving a department with its own unchanged code continues to pass. Asking `Any` first and fetching the row only on conflict would also work, but it costs a second query and repeats the condition, which could then drift apart.

The wording goes into one private helper, `DuplicateCodeMessage`, because two copies of a conditional message would soon differ. It takes the department being saved and the one holding the code. I leave the two queries where they are, since they differ in which center they use and in the Id exclusion, and the comments above them explain exactly those differences. The existing sentence stays as the beginning of the message, so the new information only follows it.

Take code KT, held in the same center by an inactive department named Kế toán. Today the exception reads "Mã phòng ban KT đã tồn tại". With the change it reads "Mã phòng ban KT đã tồn tại ở phòng ban Kế toán (đang ngừng sử dụng)". If Kế toán is active, the part in parentheses is absent. If nobody in the center holds KT, `owner` is null, nothing is thrown and saving carries on to the same assignments as before. Should older data contain several holders of one code, the message names whichever the database returns first; that is enough to point the user at the problem, and I see no need to list them all. I compare `Inactive` with `true` explicitly so that an unset value counts as active if the column turns out to be nullable.

A test should pin down four things: that a conflict on insert names the holder, that a conflict on update does too, that the inactive remark appears only for an inactive holder, and that an update keeping its own code raises nothing. A code held only in another center should also still be accepted on insert. How the exception text finally reaches the user is decided by the error handling, which I leave alone; that it gets shown there as well as recorded is probable but still has to be checked.

@@ -61,8 +61,10 @@
                         {
                             // Codes only need to be unique within the current CenterId, so the
                             // same code can exist in another center.
-                            if (db.Shared_Departments.Any(c => c.CenterId == SystemConfig.CenterId && c.Code == obj.Code))
-                                throw new Exception("Mã phòng ban " + obj.Code + " đã tồn tại");
+                            Shared_Department owner = db.Shared_Departments.FirstOrDefault(
+                                c => c.CenterId == SystemConfig.CenterId && c.Code == obj.Code);
+                            if (owner != null)
+                                throw new Exception(DuplicateCodeMessage(obj, owner));
                             obj.CenterId = SystemConfig.CenterId;
                             db.Shared_Departments.InsertOnSubmit(obj);
                             // The first SubmitChanges writes the Shared_Department row before the
@@ -84,6 +86,20 @@
             });
         }
 
+        /// <summary>
+        /// Builds the error text for a code that is already taken. It names the department holding
+        /// the code and says so when that department is inactive.
+        /// </summary>
+        /// <param name="obj">The department being saved.</param>
+        /// <param name="owner">The stored department that already has the code.</param>
+        private static string DuplicateCodeMessage(Shared_Department obj, Shared_Department owner)
+        {
+            string message = "Mã phòng ban " + obj.Code + " đã tồn tại ở phòng ban " + owner.Name;
+            if (owner.Inactive == true)
+                message += " (đang ngừng sử dụng)";
+            return message;
+        }
+
         public ActionItem Update(Shared_Department obj)
         {
             return new ActionItem(View, () =>
@@ -101,8 +117,10 @@
                                 throw new Exception("Phòng ban " + obj.Name + " này không tồn tại \n Bạn hãy nạp lại dữ liệu");
                             // The duplicate check uses the stored row's CenterId and excludes the
                             // department itself, so saving with an unchanged code passes.
-                            if (db.Shared_Departments.Any(c => c.CenterId == current.CenterId && c.Code == obj.Code && c.Id != obj.Id))
-                                throw new Exception("Mã phòng ban " + obj.Code + " đã tồn tại");
+                            Shared_Department owner = db.Shared_Departments.FirstOrDefault(
+                                c => c.CenterId == current.CenterId && c.Code == obj.Code && c.Id != obj.Id);
+                            if (owner != null)
+                                throw new Exception(DuplicateCodeMessage(obj, owner));
                             // Only code, name, IsMain and Inactive are copied; CenterId and the
                             // ERP_Department row are left as they are.
                             current.Code = obj.Code;
